A panel can only ask to start an action against one or two connection profiles. Panels working with more servers need the same check, under the existing name IsActionAllowedCheckConnection, for a whole list of profiles. The present check also has faults to put right. A null first profile is treated as unused, but a null second one refuses the action. If the connection check throws, the job stays marked as running and every later request is refused. A panel with no base user control is told that the job is already running, which is misleading; it should see the real reason.

I start from what IsActionAllowedCheckConnection promises. It claims the slot for a set and process, checks the connection profiles, and either returns true with the slot still held or returns false with the slot given back. That order is sound, because a second request is turned away even while the first is still validating. What is weak is everything around it: how many profiles it takes, how it treats a missing one, what happens when the check throws, and what it tells the user on refusal.

The limit of two is in the signature and in the branching. There is one branch for equal profiles, one for a null first profile, and one that passes both to the two-profile CheckConnection. A third profile would mean more parameters and many more branches. Yet the call underneath, TConnectionManager.CheckConnProfile, already takes one profile and an array of others, so the limit of two comes from this class. I infer from the array parameter that the manager handles several entries; since the present lines never pass more than one there, that still has to be checked against the manager.

The branches also disagree about null. Take null and "SQL02": the values differ, the first is null, and only "SQL02" is checked. Now take "SQL01" and null: the values differ, the first is not null, so the pair goes to the two-profile CheckConnection, whose guard returns false as soon as either argument is null or empty. The action is refused although "SQL01" may be perfectly reachable. Nothing explains why position should matter, so I treat this as an oversight and let null mean "not used" wherever it stands.

An empty string is another matter. Today an empty value in either position ends in a refusal, and I want to keep that. Null reads as "this action has no such profile", while an empty string more likely means that a profile was expected and never filled in. Quietly dropping it could let a two-server action start after only one server has been checked. So the new helper skips null entries but returns false on the first empty one.

The third fault is the release of the slot. ConcurrentRemove is called only after the connection check has returned false. If the check throws, control leaves the method before that line, and the set and process stay registered. The existing comment already spells out the consequence for a slot that is not released: every later request is refused as already running. A connection check talks to something outside the process, so an exception there is quite conceivable.

I put the check in a try block and release the slot in the finally part whenever the action has not been allowed. A catch block that returned false would be shorter to explain, but it would swallow an exception that callers receive today and hide its cause. With finally the exception still travels to the caller exactly as before, and only the leftover registration disappears. On success the flag is true, the finally part does nothing, and the caller owns the slot as it does now.

The fourth fault is the warning. The else branch shows GetConcurrentRunningMessage whenever ConcurrentAdd returns false, and its own comment admits that this also happens when no base user control is registered. In that state nothing is running at all, so the user would wait for a job that does not exist. I keep the refusal and keep a warning, but choose its text with HasBaseUI: the derived panel's running message when a base control exists, and a plain statement about the missing registration when it does not.

That choice belongs in one small method, ShowRequestRefused, since ConcurrentNoHit_ShowError builds exactly the same warning with the same title and button. There the call sits inside a HasBaseUI test, so it always gets the running message and its user sees what they see today. Having both refusals go through one place means the wording rule cannot drift between them. I make it private, because derived panels already have their hook in the message they override.

For the list itself I add a second form of IsActionAllowedCheckConnection that takes an IEnumerable of strings after the process. The present form stays with its four parameters and simply passes its two profiles on as an array, so existing calls keep compiling and there is a single implementation of claim, check and release. The two forms differ in parameter count, so the compiler has no ambiguity to resolve. I prefer this to a params array, which would leave a reader guessing which form a four-argument call reaches.

The walk over the profiles goes into a private static helper, CheckAllConnections. It keeps the first non-null profile apart, collects the remaining ones without repeats, and makes one call to CheckConnProfile. I considered calling the single-profile CheckConnection in a loop, but the present code hands a pair to the manager in one call, and the manager may well compare or report them together. One call for the whole group keeps that behaviour for pairs and extends it naturally.

Repeats are recognised by exact string equality, as the present first branch does with its == test. Ignoring case would be tempting, but it would change which profiles reach the manager for a pair such as "SQL01" and "sql01". Today both go through the two-profile check, and under the new lines both still do. Nobody needs that changed for this purpose, and a profile string might contain a part where case matters, so I leave it.

With values, the list "SQL01", null, "SQL02", "SQL01", "SQL03" gives "SQL01" as the first profile and "SQL02" and "SQL03" as the others. The pair "SQL01" and null gives "SQL01" with an empty array instead of the old refusal. The pair "SQL01" and "SQL01" also gives a single check, and "SQL01" with "SQL02" gives the same call to the manager as the two-profile CheckConnection makes. Two nulls, an empty list or a null list leave no profile to check, and the answer is false.

One consequence deserves care: a panel that passes null as its second profile and counts on the refusal would now get through if the first profile is valid. I think that is unlikely, given that the mirrored call is already accepted, but the derived panels should be looked over for it. I also state the meaning of null in the summary of the four-parameter form, so that the rule can be read where the method is called.

Tests should pin down both null positions, an empty string in either position, a repeated profile, and a list of three or more, each with the arguments that reach the connection manager. They should also make the check throw and assert that the exception arrives and that a following request can claim the slot again. A failed check must release the slot, and a successful one must keep it. Finally, a panel without a base control should be refused with the new text, and a panel whose job is registered with its own running message.

@@ -31,6 +31,9 @@
 		#endregion
 
         #region Data Members
+
+        /// <summary>Warning text for a request refused because no base user control is registered</summary>
+        private const string Z_NoBaseUserControl = "The request cannot be started because this panel is not registered with a main window.";
                 
         private const string Z_FailedToProcessRequest = "Failed to process request"; 
 
@@ -124,6 +127,35 @@
                 return false;
 
             return TConnectionManager.CheckConnProfile( aConnectionProfile1, new string[] { aConnectionProfile2 } );
+        }
+
+        /// <summary>Checks if all the connection profiles used by an action are valid connections</summary>
+        /// <param name="aConnectionProfiles">Connection Profiles, null entries are not used</param>
+        /// <returns>true if at least one profile is used and all used ones are valid, else false</returns>
+        private static bool CheckAllConnections(IEnumerable<string> aConnectionProfiles)
+        {
+            if (aConnectionProfiles == null)
+                return false;
+
+            string _first = null;
+            List<string> _others = new List<string>();
+            foreach (string _profile in aConnectionProfiles)
+            {
+                // Null means the action has no such profile. An empty one was expected but never
+                // filled in, so it fails the whole check.
+                if (_profile == null)
+                    continue;
+                if (_profile.Length == 0)
+                    return false;
+
+                // Repeats are found by ordinal equality, unlike IsSameConnection.
+                if (_first == null)
+                    _first = _profile;
+                else if (_profile != _first && !_others.Contains(_profile))
+                    _others.Add(_profile);
+            }
+
+            return _first != null && TConnectionManager.CheckConnProfile(_first, _others.ToArray());
         }
 
         /// <summary>Checks if the given connection profile is in active mode or not</summary>
@@ -241,7 +273,7 @@
                 bool _result = this.BaseUserControlObj.Concurrent(aSetID, aProcess, ConcurrentAction.IsRuleNotHit) == ConcurrentSearchingRtn.NoHit;
                 if (!_result)
                 {
-                    ShowMessage.Warning(GetConcurrentRunningMessage(), Z_FailedToProcessRequest, MessageBoxButtons.OK);
+                    ShowRequestRefused();
                 }
                 return _result;
             }
@@ -250,6 +282,15 @@
             return true;
         }
 
+        /// <summary>Method to warn the user that a request is refused, giving the actual reason</summary>
+        private void ShowRequestRefused()
+        {
+            // Without a base control nothing can be running, so the already-running text would
+            // be misleading.
+            string _message = this.HasBaseUI() ? GetConcurrentRunningMessage() : Z_NoBaseUserControl;
+            ShowMessage.Warning(_message, Z_FailedToProcessRequest, MessageBoxButtons.OK);
+        }
+
         /// <summary>Method to provide common  warning message</summary>
         /// <returns>warning message in string</returns>
         protected virtual string GetConcurrentRunningMessage()
@@ -259,7 +300,10 @@
             return "";
         }
 
-        /// <summary>Method to check if the given command can be intitated</summary>
+        /// <summary>
+        /// Method to check if the given command can be intitated. A null connection profile, in
+        /// either position, is not used and is left out of the check.
+        /// </summary>
         /// <param name="aSetID">Value stating the Concurrent Dictionary Group</param>
         /// <param name="aProcess">Value holding the specific Command</param>
         /// <param name="aConnectionProfile1">Connection Profile Number 1</param>
@@ -270,48 +314,42 @@
                                                         string aConnectionProfile2)
         {
             
-            // The slot is claimed before the connection is checked, so a second request for the
-            // same set and process is refused even while the first one is still validating. If the
-            // check fails, the slot is released below, so a refused connection never leaves the
-            // job marked as running.
-            if (ConcurrentAdd(aSetID, aProcess))
-            {
-                bool _check = false;
-                // Reference or ordinal equality here, unlike IsSameConnection, so two profiles
-                // that differ only in case take the two-profile branch. When both are null, the
-                // single-profile check returns false.
-                if (aConnectionProfile1 == aConnectionProfile2)
+            return IsActionAllowedCheckConnection(aSetID, aProcess,
+                                                  new string[] { aConnectionProfile1, aConnectionProfile2 });
+        }
+
+        /// <summary>Method to check if the given command can be initiated on any number of connections</summary>
+        /// <param name="aSetID">Value stating the Concurrent Dictionary Group</param>
+        /// <param name="aProcess">Value holding the specific Command</param>
+        /// <param name="aConnectionProfiles">Connection Profiles, null entries are not used</param>
+        /// <returns>true if the command is allowable, else false</returns>
+        protected bool IsActionAllowedCheckConnection(string aSetID, TProcessing aProcess,
+                                                        IEnumerable<string> aConnectionProfiles)
+        {
+            // The slot is claimed before the connections are checked, so a second request for the
+            // same set and process is refused even while the first one is still validating.
+            if (!ConcurrentAdd(aSetID, aProcess))
+            {
+                ShowRequestRefused();
+                return false;
+            }
+
+            bool _allowed = false;
+            try
+            {
+                _allowed = CheckAllConnections(aConnectionProfiles);
+            }
+            finally
+            {
+                // The slot must be released when the check fails or throws, or every later
+                // request for this set and process would be refused as already running.
+                if (!_allowed)
                 {
-                    _check =CheckConnection(aConnectionProfile1);
+                    ConcurrentRemove(aSetID, aProcess);
                 }
-                else if (aConnectionProfile1 == null)
-                {
-                    _check =CheckConnection(aConnectionProfile2);
-                }
-                else
-                {
-                    _check =CheckConnection(aConnectionProfile1,aConnectionProfile2);
-                }
-
-
-                if (_check)
-                {
-                    return true;
-                }
-
-                // The slot taken by ConcurrentAdd must be released on a failed check, or every
-                // later request for this set and process would be refused as already running.
-                ConcurrentRemove(aSetID, aProcess);
-            }
-            else
-            {
-                // Reached when ConcurrentAdd returns false. This happens when the job is already
-                // registered, but also when no base user control is registered, so the warning can
-                // appear without another job running.
-                ShowMessage.Warning(GetConcurrentRunningMessage(), Z_FailedToProcessRequest, MessageBoxButtons.OK);
-            }
-
-            return false;
+            }
+
+            return _allowed;
         }
 
         /// <summary>The BaseUserControl has the execute method which has the parameters
